On Android 6.0 devices the logo screen shows a one-time hint telling the player to reboot if the game stops there. The screen moves on as soon as the one-second logo fade ends, and any tap skips it at once, so the hint is gone before anyone can read it, and it is not offered again. Keep the logo up for a few seconds when the hint is due, and do not let an early tap throw it away; a later tap should still skip. Launches without the hint must keep today's timing and tap behaviour.

The logo screen has two jobs that get in each other's way. It fades a picture in and then picks the next scene, and on one Android level it also shows a hint that the player is supposed to read. The first job owns all the timing: Update adds up `ftDelta`, and once that reaches 1.0 it loads either the warning scene or the title scene. Nothing in Update knows that a hint exists.

The hint comes from the coroutine `OnExplain`. It waits for the end of a frame, hides the label, checks the stored values "ON_SETUP" and "ios23", waits for the end of another frame and only then enables the label. So the text appears about two frames after start, and whatever is left of the single second is all the reading time there is. A full sentence about rebooting needs more than that, particularly while a logo is still fading in behind it.

The click path is worse. `Input.GetMouseButtonDown(0)` with `m_bOpen` still false loads the next scene immediately, whether the label has just appeared or is about to. People tap through logos by habit, so an impatient player probably never notices that there was a message. The header calls the hint one-time, and the "ios23" check is probably what enforces that, so a hint lost this way does not come back.

What I want is a reading clock beside the fade clock. `m_ftExplain` holds the seconds the logo still owes the hint, and it is zero when no hint is due. The timed path then requires both a finished fade and an exhausted clock. The click path requires that the hint has been up for a minimum time. With the clock at zero both extra conditions are true by themselves, so an ordinary launch goes through the same decisions as before.

The coroutine is the right owner for starting that clock, because it already decides whether the hint is due. The timing matters, though. If it set the clock only when the label is enabled, a tap in the first two frames would still slip past. A coroutine runs synchronously up to its first yield, so I read both stored values at the top and start the clock there, before the first Update. The existing nested checks then use those two locals, which keeps a single reading of each value. When the label really appears, the clock is set back to its full length, so the reading time counts from the moment the text is visible.

I considered a boolean that the coroutine clears when the hint is finished, with Update simply waiting on it. That is less safe: if the coroutine stopped early for any reason, the flag would stay set and the game would sit on its logo forever. A clock that Update itself runs down always ends. I also considered loading the scene from inside the coroutine, but then two places would decide when to leave, and the click rule would still need to know about the hint.

For the lengths I choose four seconds before the screen moves on by itself and one second before a tap counts. Four seconds is enough for one or two short sentences and still tolerable for a message shown once. One second is long enough to swallow a reflex tap aimed at the logo, and short enough that a deliberate tap does not feel ignored. Ending the hold automatically matters as well, since the player is never told to tap.

Take frames of 0.25 seconds on a launch where the hint is due. The label is enabled at the end of the second frame, when `ftDelta` is 0.5. Under the present lines the fourth frame brings `ftDelta` to 1.0 and the scene load is issued, so the hint has had half a second. With the clock, it is reset to 4.0 at the end of the second frame, falls by 0.25 from the third frame on, and reaches zero in the eighteenth, which is where the load is issued.

With the same frames, a tap in the third frame loads the next scene at once today. Under the new rule the clock then stands at 3.75, above the limit of 4.0 minus 1.0, so the tap does nothing. A tap in the sixth frame finds the clock at exactly 3.0 and is accepted, because the comparison includes equality. If no hint is due, the clock is zero throughout: the fourth frame still opens the scene, and a tap in the third still skips.

Holding the logo longer exposes a small flaw in the fade. Today the colour is assigned from `ftDelta` before the value is capped, so the frame that finishes the fade can pass an alpha slightly above 1. That hardly matters when the scene changes in that same frame. During a hold of several seconds every frame would add the delta again and hand over an alpha above 1 each time. Capping with `Mathf.Min` as the time is added keeps the alpha at 1.0 for the whole hold.

Both paths currently carry their own copy of the "Visitor" choice and of setting `m_bOpen`. As I am changing when each path may fire, I would rather leave one place that says what happens when they do. `OpenNextScene` checks `m_bOpen`, sets it and picks "WarnningScene" or "DHTitleScene" by the same stored value. A frame in which the clock runs out and a tap arrives together calls it twice, and the second call returns at once, so there is still only one load.

I deliberately do not hide the label when the clock runs out. The load is synchronous, and the hint speaks of the game stopping at this point, so a stall during the load is probably the very case it was written for. The text must therefore still be on screen when `SceneManager.LoadScene` is called. The wording of the messages and the stored keys have no reason to change either.

The logo is the program's first scene, and the boot test waits for the scene to stop being "DHLogo" within a limit of 300. I take that limit to be frames, which still has to be checked. At sixty frames a second, four seconds plus the two frames before the label appears comes to about 242, so even a run with the hint due should fit. Without the hint the scene is left after the same one second as now.

A test should pin four things. With the hint due and no input, the scene must not change when the fade completes, and must change once the hold has run out. With the hint due, a tap within its first second must be ignored and one after that must open the next scene. With either stored value already true, leaving must follow the fade alone and an early tap must skip immediately. Finally, the "Visitor" choice must give the same scene whether it is reached by time or by tap.

@@ -1,9 +1,10 @@
 /*
  * Shows the startup logo and decides the first real scene. Start hides the other panels and reads
  * the Android API level through JNI. On level 23 it runs OnExplain, which shows a one-time
- * localised reboot hint. Update fades the logo in over one second, or a click skips ahead. Either
- * way it loads the warning scene for a first-time visitor or the title scene otherwise. m_bOpen
- * makes sure only one scene load is issued.
+ * localised reboot hint. Update fades the logo in over one second, or a click skips ahead. While
+ * the hint is up the logo stays for a few seconds more, and a click only counts once the hint has
+ * been visible for a moment. Either way OpenNextScene loads the warning scene for a first-time
+ * visitor or the title scene otherwise. m_bOpen makes sure only one scene load is issued.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,10 +26,24 @@
 	public UITexture	m_uiLogo;
 	public UILabel		m_uiversion;
 	/// <summary>
-	/// Set once a scene change has been issued. Both the fade-complete path and the click path
-	/// check it, so the load runs at most once.
+	/// Set once a scene change has been issued. OpenNextScene checks it for both the timed path
+	/// and the click path, so the load runs at most once.
 	/// </summary>
 	bool	m_bOpen;
+	/// <summary>
+	/// Seconds the reboot hint stays up before the logo moves on by itself.
+	/// </summary>
+	const float	ExplainHoldTime	= 4.0f;
+	/// <summary>
+	/// Seconds the hint must have been up before a click counts, so that a tap made during the
+	/// fade does not throw it away unread.
+	/// </summary>
+	const float	ExplainMinTime	= 1.0f;
+	/// <summary>
+	/// Reading time left for the hint, in seconds. OnExplain starts it and Update runs it down.
+	/// It stays at zero when no hint is due, and then holds nothing back.
+	/// </summary>
+	float	m_ftExplain;
 	public GameObject	m_objPermission;
 	public GameObject	m_objLogo;
 	//---------------------------------------------------------//
@@ -42,6 +57,7 @@
 		m_bOpen = false;
 		m_uiLogo.color	= new Color( 1.0f , 1.0f , 1.0f , 0.0f );
 		ftDelta	=0.0f;
+		m_ftExplain	= 0.0f;
 
 		int iSDKLevel	= GetSDKLevel();
 		// Puts the API level number into the version label.
@@ -63,16 +79,28 @@
 	//
 	IEnumerator OnExplain()
 	{
+		bool bSetup		= TPlayerPrefs.GetBool("ON_SETUP", false );
+		bool bExplained	= TPlayerPrefs.GetBool("ios23",false);
+
+		// This part runs before the first Update, so a tap in the frames before the label
+		// appears cannot skip a hint that is still due.
+		if( ! bSetup && ! bExplained )
+		{
+			m_ftExplain	= ExplainHoldTime;
+		}
+
 		yield return new WaitForEndOfFrame();
 		m_uiExplainLabel.enabled	= false;
 
 		// The hint is skipped when "ON_SETUP" is already stored as true.
-		if( ! TPlayerPrefs.GetBool("ON_SETUP", false )  )
-		{
-			if( ! TPlayerPrefs.GetBool("ios23",false) )
+		if( ! bSetup )
+		{
+			if( ! bExplained )
 			{
 				yield return new WaitForEndOfFrame();
 				m_uiExplainLabel.enabled	= true;
+				// The reading time counts from the moment the text is visible.
+				m_ftExplain	= ExplainHoldTime;
 				if( Application.systemLanguage == SystemLanguage.Korean )
 				{
 					// Picks the message by device language: Korean, Japanese or Portuguese, with
@@ -120,44 +148,51 @@
 	void Update () 
 	//
 	{
-		ftDelta+= Time.deltaTime;
+		// Capped here, so the alpha stays at 1 while the logo is held for the hint.
+		ftDelta	= Mathf.Min( ftDelta + Time.deltaTime , 1.0f );
 		
 		// Alpha follows elapsed time, so the logo goes from invisible to fully opaque over one
 		// second.
 		m_uiLogo.color	= new Color( 1.0f , 1.0f , 1.0f , ftDelta);
 		
-		if( ftDelta >= 1.0f )
-		{
-			ftDelta	= 1.0f;
-		}
-		
-		if( ftDelta >= 1.0f && !m_bOpen )
-		{
-			m_bOpen	= true;
-			// Until "Visitor" is stored as true, the warning scene comes first; afterwards the
-			// title scene is loaded directly.
-			if( ! TPlayerPrefs.GetBool("Visitor",false)  )
-			{
-				MoveDirectScene("WarnningScene");		
-			}
-			else
-			{
-					MoveDirectScene("DHTitleScene");
-			}
-		}
-		
-		// A click or tap before the fade finishes skips straight to the same scene choice.
-		if(Input.GetMouseButtonDown(0) && !m_bOpen )
-		{
-			m_bOpen	= true;
-			if( ! TPlayerPrefs.GetBool("Visitor",false)  )
-			{
-				MoveDirectScene("WarnningScene");		
-			}
-			else
-			{
-					MoveDirectScene("DHTitleScene");
-			}
+		if( m_ftExplain > 0.0f )
+		{
+			m_ftExplain	-= Time.deltaTime;
+		}
+		
+		// The finished fade opens the next scene, unless the hint still has reading time left.
+		if( ftDelta >= 1.0f && m_ftExplain <= 0.0f )
+		{
+			OpenNextScene();
+		}
+		
+		// A click or tap skips the rest of the wait, but only once a hint that is due has been
+		// up for ExplainMinTime.
+		if( Input.GetMouseButtonDown(0) && m_ftExplain <= ExplainHoldTime - ExplainMinTime )
+		{
+			OpenNextScene();
+		}
+	}
+	
+	//---------------------------------------------------------//
+	//
+	void OpenNextScene()
+	{
+		if( m_bOpen )
+		{
+			return;
+		}
+		m_bOpen	= true;
+
+		// Until "Visitor" is stored as true, the warning scene comes first; afterwards the
+		// title scene is loaded directly.
+		if( ! TPlayerPrefs.GetBool("Visitor",false)  )
+		{
+			MoveDirectScene("WarnningScene");
+		}
+		else
+		{
+			MoveDirectScene("DHTitleScene");
 		}
 	}
 
